The temperature, pitch and roll commands are each worked out in two handlers that do not agree. The sensor checkbox handlers respect the choice between sensor and manual value, but the handlers that run when a manual box loses focus always store the typed number, even while the sensor checkbox is ticked. A reading meant to come from the sensor could then be sent as a fixed value. Ticking the checkbox should decide the command whichever handler runs. Manual commands, the defaults for emptied boxes and the enabling of the boxes must stay as they are.

Three readings on this form share one pattern. Temperature, pitch and roll each have a sensor checkbox, a manual box and an offset box. With the checkbox ticked, the command is a letter followed by "P": "GP", "YP" or "RP". With it clear, the command is the same letter followed by the manual value in hundredths. That choice is made in the CheckedChanged handlers, which also enable one box and disable the other.

The Leave handlers for the same manual boxes write the same three command strings, but know only half of the rule. Each puts a default back if the box is empty and then stores the numeric form without consulting the checkbox. So the command depends on which handler ran last, and not only on what the controls say.

In ordinary use this stays hidden. Ticking the checkbox disables the manual box, so the user cannot go back into it and leave it again. Even when the disabled box had focus and its Leave event fires during the switch, the checkbox handler assigns its own command afterwards and wins. The correct result therefore rests on the order of statements and on the box being disabled, and neither Leave handler nor command says so. Anything that enables the box by another route, or raises Leave later, would replace the sensor command silently.

Pitch shows it with values. Say chkPitchFromSensor is ticked and nudPitchSet holds 1.25. The checkbox handler stores "YP". If nudPitchSet_Leave runs after that, the present code stores "Y125", a fixed pitch, while the form still shows the sensor as the source. With the new code the Leave handler asks the same question as the checkbox handler and the command stays "YP".

With the checkbox clear, nothing should move. The same 1.25 gives "Y125" from either handler today, and still does afterwards; -2.5 gives "Y-250". For temperature, 21.37 gives "G2137" both before and after. These strings go to the device, so I treat their exact text as fixed.

The cause is that the rule is written out twice per reading, so the cure is to state it once. I give each reading one method that looks at its checkbox and stores the matching command: UpdateTemperatureCommand, UpdatePitchCommand and UpdateRollCommand. The checkbox handler and the Leave handler both end by calling it. After that there is no second copy that can drift.

The smaller fix would be a checkbox test inside each Leave handler. It would repair the symptom, but it would also leave six places that know the command format, and the next change to one of them could bring the disagreement back. Returning early from Leave when the sensor is ticked has another drawback: an emptied box would no longer get its default, and it would look blank when the user switches back to manual.

I also consider folding all three commands into one helper that takes a letter, a flag and a value. It looks tidy, but temperature is not like the other two. It casts to int, which truncates, while pitch and roll use the "0" format, which rounds. If the box accepts a third decimal, 21.376 gives "G2137" under the cast and would give "G2138" under the format. A shared helper would either change that or need another parameter to describe the exception. Three short methods keep the difference in plain sight, and a comment in the temperature one says that it truncates.

A helper would also have to receive the manual value as an argument, so the box would be read even with the sensor in use. Today the checkbox handlers touch the manual value only in the manual branch. Reading Value on a numeric box can make the control parse pending text, so I prefer to keep that read inside the branch that needs it. The conditional in each method does that.

The enabling of the boxes is a different matter, and there the three handlers really are identical: the manual box gets the opposite of the checkbox state, and the offset box gets the state itself. SwitchSensorInput takes the flag and the two controls, typed as Control because only Enabled is used. It sets the manual box first and the offset box second, in the same order as both branches do now, so any focus change caused by disabling happens at the same moment.

The command update has to stay after the switch. If the manual box has focus when it is disabled, its Leave handler can run in the middle of SwitchSensorInput. At present that nested call briefly stores a number before "GP" overwrites it. With the new code the nested call already sees the ticked checkbox and stores "GP", and the outer handler stores it again. The end state is the same, without the passing wrong value.

The handler names and signatures stay, because the form's loading code calls the three CheckedChanged handlers directly, passing the form and a new EventArgs. Those calls still set the enabled states and the command from the current checkbox, and the handlers never looked at sender or e. The new methods are private. The class is partial, so I still have to check that no other part of it already uses one of the four new names.

The handling of emptied boxes remains in the Leave handlers and runs before the command is rebuilt. For a cleared temperature box in manual mode, the value becomes 20 and the command "G2000", as now. For cleared pitch and roll boxes the value becomes 0, giving "Y0" and "R0". With the sensor ticked, the default still goes back into the box, but the command is the sensor one. That last case is the only result that differs from today, and it is the one that the request asks for. The comments beside the two later Leave handlers need new wording too, since they describe a command that is always manual.

A test should pin both sides of the rule for each reading. With the checkbox clear, running either handler on 21.37, 1.25 and -2.5 should give the strings above, and an emptied box should give its default command. With it ticked, running the checkbox handler and then the Leave handler should leave "GP", "YP" or "RP" in place. A further check on clearing the checkbox should confirm that the manual box is enabled, the offset box is disabled and the numeric command is back. A temperature with a third decimal is worth adding if the box allows one, because it is the only input that would expose a swap from truncating to rounding.

@@ -20,22 +20,33 @@
         /// </summary>
         private void chkTemperatureFromSensor_CheckedChanged(object sender, EventArgs e)
         {
-            // When checked, the sensor supplies the value: the manual box is locked, the offset
-            // box is opened and the command carries "P" in place of a number.
-            if (chkTemperatureFromSensor.Checked)
-            {
-                nudTemperatureSet.Enabled = false;
-                txtTemperatureOffset.Enabled = true;
-                iflowSendCMD.Temperature = "GP";
-            }
-            else
-            {
-                nudTemperatureSet.Enabled = true;
-                txtTemperatureOffset.Enabled = false;
-                // The value is sent in hundredths, and the int cast truncates any fraction: 21.37
-                // gives 2137, so the command is "G2137".
-                iflowSendCMD.Temperature = $"G{((int)(nudTemperatureSet.Value * 100)).ToString()}";
-            }
+            SwitchSensorInput(chkTemperatureFromSensor.Checked, nudTemperatureSet, txtTemperatureOffset);
+            UpdateTemperatureCommand();
+        }
+
+        /// <summary>
+        /// 切换传感器输入与手动输入
+        /// </summary>
+        private void SwitchSensorInput(bool fromSensor, Control manualBox, Control offsetBox)
+        {
+            // When the sensor supplies the value, the manual box is locked and the offset box is
+            // opened. Disabling a focused box can raise its Leave event, so callers update the
+            // command after this.
+            manualBox.Enabled = !fromSensor;
+            offsetBox.Enabled = fromSensor;
+        }
+
+        /// <summary>
+        /// 更新温度命令
+        /// </summary>
+        private void UpdateTemperatureCommand()
+        {
+            // With the sensor in use, the command carries "P" in place of a number. Otherwise the
+            // value is sent in hundredths, and the int cast truncates any fraction: 21.37 gives
+            // 2137, so the command is "G2137".
+            iflowSendCMD.Temperature = chkTemperatureFromSensor.Checked
+                ? "GP"
+                : $"G{((int)(nudTemperatureSet.Value * 100)).ToString()}";
         }
 
         /// <summary>
@@ -43,20 +54,20 @@
         /// </summary>
         private void chkPitchFromSensor_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPitchFromSensor.Checked)//开
-            {
-                nudPitchSet.Enabled = false;
-                txtPitchOffset.Enabled = true;
-                iflowSendCMD.Pitch = "YP";
-            }
-            else//关
-            {
-                nudPitchSet.Enabled = true;
-                txtPitchOffset.Enabled = false;
-                // Format "0" rounds to a whole number, so 1.25 is sent as "Y125" and -2.5 as
-                // "Y-250".
-                iflowSendCMD.Pitch = $"Y{(nudPitchSet.Value * 100).ToString("0")}";
-            }
+            SwitchSensorInput(chkPitchFromSensor.Checked, nudPitchSet, txtPitchOffset);
+            UpdatePitchCommand();
+        }
+
+        /// <summary>
+        /// 更新尾倾命令
+        /// </summary>
+        private void UpdatePitchCommand()
+        {
+            // Format "0" rounds to a whole number, so a manual 1.25 is sent as "Y125" and -2.5 as
+            // "Y-250".
+            iflowSendCMD.Pitch = chkPitchFromSensor.Checked
+                ? "YP"
+                : $"Y{(nudPitchSet.Value * 100).ToString("0")}";
         }
 
         /// <summary>
@@ -64,18 +75,19 @@
         /// </summary>
         private void chkRollFromSensor_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkRollFromSensor.Checked)//开启
-            {
-                nudRollSet.Enabled = false;
-                txtRollOffset.Enabled = true;
-                iflowSendCMD.Roll = "RP";
-            }
-            else//关闭
-            {
-                nudRollSet.Enabled = true;
-                txtRollOffset.Enabled = false;
-                iflowSendCMD.Roll = $"R{(nudRollSet.Value * 100).ToString("0")}";
-            }
+            SwitchSensorInput(chkRollFromSensor.Checked, nudRollSet, txtRollOffset);
+            UpdateRollCommand();
+        }
+
+        /// <summary>
+        /// 更新尾摇命令
+        /// </summary>
+        private void UpdateRollCommand()
+        {
+            // A manual roll is rounded to whole hundredths, the same way as pitch.
+            iflowSendCMD.Roll = chkRollFromSensor.Checked
+                ? "RP"
+                : $"R{(nudRollSet.Value * 100).ToString("0")}";
         }
 
         /// <summary>
@@ -120,7 +132,8 @@
                 nudTemperatureSet.Value = new decimal(20);
                 numeric.Text = $"{20}";
             }
-            iflowSendCMD.Temperature = $"G{((int)(nudTemperatureSet.Value * 100)).ToString()}";
+            // The sensor checkbox still decides the command, so leaving the box cannot replace "GP".
+            UpdateTemperatureCommand();
         }
 
         /// <summary>
@@ -310,9 +323,9 @@
                 nudPitchSet.Value = new decimal(0);
                 numeric.Text = "0";
             }
-            // This rebuilds the same manual pitch command as the checkbox handler, after an
-            // emptied box has been reset to 0.
-            iflowSendCMD.Pitch = $"Y{(nudPitchSet.Value * 100).ToString("0")}";
+            // This rebuilds the same pitch command as the checkbox handler, after an emptied box
+            // has been reset to 0. With the sensor in use, it stays "YP".
+            UpdatePitchCommand();
         }
 
         /// <summary>
@@ -328,8 +341,9 @@
                 nudRollSet.Value = new decimal(0);
                 numeric.Text = "0";
             }
-            // Roll follows the same pattern as pitch and is sent as "R" plus hundredths.
-            iflowSendCMD.Roll = $"R{(nudRollSet.Value * 100).ToString("0")}";
+            // Roll follows the same pattern as pitch: "RP" with the sensor in use, otherwise "R"
+            // plus hundredths.
+            UpdateRollCommand();
 
 
         }
